A body driven by this component is pushed along its movement vector even while it still faces away from its target point, so it slides backwards or sideways during the turn. Callers should be able to set, in degrees, how far off target the heading may be before pushing waits for the turn. Cloned components should keep the setting. Without it, movement must stay exactly as today.

Once there is a meaningful movement vector, IUpdate turns the body with RotateToDirection and then calls MoveRigidbodyWithForce straight away. Nothing between those two calls compares the heading with directionTarget, so the push does not depend on how far the turn has come. An entity told to go to something behind it starts drifting backwards while its model swings round. For a component whose job is to move and face a target together, that is a missing option rather than a fault, because strafing bodies may well want the present behaviour.

I want a limit in degrees that defaults to 180, meaning the push is never held back. Scaling the force by how well the body is aligned would be smoother, but it would also change the meaning of the speed multiplier, and a single threshold is easier to tune. I prefer a separate setter to another SetData parameter. AiActionMoveToPathfind and AiActionMoveWaypoints pass movementVector as both arguments of SetData, and AiActionMoveToPathfindWithPosition passes directionToTarget as the second, so those calls should keep working untouched. The limit is a trait of the entity, not something to resend with every vector.

Take a body at the origin with heading (0,0,1), target (0,0,-5) and movement (0,0,-1). Today it turns and is pushed backwards in the same update. With a limit of 45 the angle is 180 degrees, so that update only turns it. With the target at (2,3,5) the flattened angle is about 22 degrees, so the push goes through in both cases. I drop the y component because the body should not wait on a target that is merely higher or lower; whether RotateToDirection also ignores height still has to be checked.

A target directly above, below or on top of the body leaves no horizontal direction to compare, so I treat it as faced and let the push happen. The setter clamps to the range 0 to 180, and 180 bypasses the angle comparison entirely, so rounding in Vector3.Angle cannot hold a body back by default. A limit of 0 is accepted but demands a near perfect heading, so callers should choose something wider. While the push is held, MoveRigidbodyWithForce is skipped altogether: the body keeps whatever velocity it has, and this component applies no braking for that update.

The copy constructor has to carry the limit, otherwise a clone would quietly return to pushing at any angle, and its summary needs to mention it. Tests should pin down that the default still pushes with the target directly behind, that a limit of 45 holds that push while turning continues, that pushing begins once the heading is inside the limit, that a target straight overhead does not block movement, and that a clone behaves like its source.

@@ -31,17 +31,23 @@
         /// Force direction for the next IUpdate; a length below 0.01 counts as standing still.
         /// </summary>
         private Vector3 movementDelta = Vector3.zero;
+        /// <summary>
+        /// Largest horizontal angle, in degrees, between heading and target at which the body is
+        /// still pushed; 180 pushes whatever the heading.
+        /// </summary>
+        private float maxPushAngle = 180f;
 
         public MovementRigidbodyToDirectionComponent()
         {
         }
 
         /// <summary>
-        /// Copies the target, the delta and the recorded mass on top of the base state, so a clone
-        /// continues the same motion.
+        /// Copies the target, the delta, the push angle and the recorded mass on top of the base
+        /// state, so a clone continues the same motion.
         /// </summary>
         public MovementRigidbodyToDirectionComponent(MovementRigidbodyToDirectionComponent data) : base(data)
         {
+            maxPushAngle = data.maxPushAngle;
             directionTarget = data.directionTarget;
             movementDelta = data.movementDelta;
             initialMass = data.initialMass;
@@ -146,7 +152,33 @@
 
             // The time argument is passed on as the multiplier on moveSpeed, not as a frame delta.
             RotateToDirection(directionTarget, rotateSpeed);
+            // Too far off target: only turn, and let the body coast until it faces the target.
+            if (!IsFacingTarget())
+            {
+                return;
+            }
+
             MoveRigidbodyWithForce(movementDelta, time);
+        }
+
+        /// <summary>
+        /// Holds back the push while the target lies more than this many degrees off the heading.
+        /// Values are clamped to 0..180; 180, the default, never holds it back.
+        /// </summary>
+        public void SetMaxPushAngle(float degrees)
+        {
+            maxPushAngle = Mathf.Clamp(degrees, 0f, 180f);
+        }
+
+        private bool IsFacingTarget()
+        {
+            // Height is ignored; a target straight above or below counts as faced.
+            var toTarget = directionTarget - tr.position;
+            toTarget.y = 0f;
+            var heading = tr.forward;
+            heading.y = 0f;
+            return maxPushAngle >= 180f || toTarget.sqrMagnitude < 0.0001f ||
+                   Vector3.Angle(heading, toTarget) <= maxPushAngle;
         }
 
         public void SetData(Vector3 movementDelta, Vector3 directionTarget)
